On the level-up tab, whether a soul can still take potions is only decided when the view is opened or explicitly refreshed. If a potion brings the soul to its level limit with full experience while the tab is open, the server reply redraws the labels and bar but leaves the potion slots on offer and the tip hidden.

The tab should switch from the slots to the tip as soon as such a reply arrives, so players are not invited to spend potions on a soul that cannot use them. Opening and refreshing the view should look as they do now.

The view keeps a private flag, canUp, which says whether the soul may still take potions. Both UpdateVO and OnEnable work it out with the same nested conditions: below SystemDataContant.curSoulLevelLimit it is true, and at or above that limit it is true only while soul.exp is less than Formula.GetSoulExp(soul.level). Each then picks one of two looks, either the tip with the grid hidden or the grid with the tip hidden and the potion slots filled.

The gap is in what happens between those two moments. OnEnable subscribes resp_upgradeSoul to RESP_UPGRADE_SOUL, and that handler does nothing except call Create. By the comment beside the subscription, that redraws labels and bars. Nothing on that path looks at canUp again, so the choice made at opening time stands however the soul changes while the tab is up.

The figures in the existing comment make a good example. Take a limit of 50 and a soul at level 50 with 80 of 100 experience. On opening, the level test passes, the experience test does not, canUp is true and the slots appear. Suppose a potion then brings the soul to 100 of 100. Under the present lines the reply runs Create and stops: canUp is still true, the grid is still active and the tip is still hidden, although opening the view at that very moment would show the tip.

With the new lines, the same reply first calls RefreshCanUp. The level is not below 50 and 100 is not below 100, so canUp becomes false, the tip is shown and the grid is hidden before Create redraws the rest. For a soul that goes from level 48 to 49 under the same limit, the first half of the condition holds, canUp stays true, and the two SetActive calls leave the grid on and the tip off, which is how the tab already looked.

I want one place that owns the rule rather than a third copy of it in the handler. The two existing copies already differ slightly: OnEnable writes the tip text before branching, while UpdateVO writes it only in the branch that shows the tip. A third variant would invite more drift. RefreshCanUp therefore computes the flag, writes the text and toggles both objects, and the two existing callers keep only the part that is theirs, which is filling the slots when canUp is true.

The nested conditions collapse into a single expression: the level is below the limit, or the experience is below the required amount. That is the exact complement of the present false case, which needs the level at or above the limit and the experience at or above the requirement. The boundaries stay where they are, so a soul exactly at the limit with exactly the required experience still counts as finished, and one above the limit but short of experience can still take potions.

For the text, I follow OnEnable and write it every time. The reply path needs it set whenever the tip may appear, and writing it to a label that is about to be hidden changes nothing on screen. UpdateVO now does this as well, so its summary, which says the text is set only when the tip is shown, has to be corrected. The comment on canUp names UpdateVO and OnEnable as its setters, and the one by the subscriptions says both handlers only re-run Create; both would become false and need rewording too.

The simplest alternative is to have the handler call UpdateVO. MainScene_HeroDetailPanel already calls that method to refresh this view, so it is a supported entry point. But it would run InitModel on every slot after every potion. The slots probably keep some state of their own while the player is pressing them, and resetting them in the middle of that is a larger behaviour change than the need calls for. Switching only the visibility is narrower.

That choice leaves one case to think through. If the view opened with the tip showing, its slots were not filled on that opening, so turning the grid on from a reply could show empty or outdated slots. The handler therefore re-checks only when canUp is already true. A reply can take the view from slots to tip but not back, and the way back remains UpdateVO or OnEnable, both of which fill the slots. With the grid hidden there is no potion to use from this tab anyway, so I do not expect a reply to need the reverse direction.

The handler also has to respect the tab. OnEnable subscribes whichever tab is current, so an upgrade reply may arrive while the reform tab is up, and the tip and grid should not be touched then. The guard tests curTab against CurTab.LevelUp, the same comparison the setup code uses. resp_reformSoul stays as it is, since this concerns the reply to an upgrade.

Ordering matters in two respects. The handler relies on the cached soul being updated before the event is raised; Create is called on the same event to redraw, so that is probably already the case. The other is that the grid may be deactivated while a slot is still handling a press. I expect that to be harmless, and even useful for stopping a repeated use, but it is worth checking in the slot's own code.

A test should pin down the transition above: open at level 50 of 50 with 80 of 100, set the experience to 100, raise the upgrade response, and expect the tip active, its text set and the grid inactive. Companion cases are a reply below the limit, which leaves the slots up; a reply at the limit but one point short, which also leaves them up; a reply on the reform tab, which toggles neither object; and a view opened with the tip showing, where a reply does not bring the grid back. Opening and UpdateVO should be checked at the same boundary values, since they now share the rule.

@@ -21,7 +21,7 @@
     public UILabel tip;
     public UIGrid gird;
     /// <summary>
-    /// Set by UpdateVO and OnEnable. It is false only when the soul is at or above the current
+    /// Set by RefreshCanUp. It is false only when the soul is at or above the current
     /// level limit and already holds the experience its level requires.
     /// </summary>
     private bool canUp;
@@ -54,37 +54,16 @@
 
     /// <summary>
     /// Refreshes the view for whichever tab is current when called. Unlike OnEnable it adds no
-    /// event listeners, and it sets the tip text only when the tip is shown.
+    /// event listeners.
     /// </summary>
     public void UpdateVO()
     {
         //如果是升级面板
         if (Singleton<SoulCtrl>.Instance.curTab == CurTab.LevelUp)
         {
-            // At the level limit the soul may still take potions until its experience reaches the
-            // amount for that level. For example, with limit 50 and level 50, 80 of 100 exp keeps
-            // canUp true, while 100 of 100 makes it false.
-            if (soul.level >= SystemDataContant.curSoulLevelLimit)
-            {
-                if (soul.exp >= Formula.GetSoulExp(soul.level))
-                    canUp = false;
-                else
-                    canUp = true;
-            }
-            else
-            {
-                canUp = true;
-            }
-            if (!canUp)
-            {
-                tip.gameObject.SetActive(true);
-                tip.GetComponent<UILabel>().text = GameTools.GetErrCodeText(1077);
-                gird.gameObject.SetActive(false);
-            }
-            else
-            {
-                tip.gameObject.SetActive(false);
-                gird.gameObject.SetActive(true);
+            RefreshCanUp();
+            if (canUp)
+            {
                 // A potion the player lacks still gets a slot: its id and count fall back to 0,
                 // while quality, name and value1 are read from the item config whether or not the
                 // item is held.
@@ -147,29 +126,9 @@
         //如果是升级面板
         if (Singleton<SoulCtrl>.Instance.curTab == CurTab.LevelUp)
         {
-            if (soul.level >= SystemDataContant.curSoulLevelLimit)
-            {
-                if (soul.exp >= Formula.GetSoulExp(soul.level))
-                    canUp = false;
-                else
-                    canUp = true;
-            }
-            else
-            {
-                canUp = true;
-            }
-            // Here the tip text is written before the branch, so it is set whichever state
-            // follows.
-            tip.GetComponent<UILabel>().text = GameTools.GetErrCodeText(1077);
-            if (!canUp)
-            {
-                tip.gameObject.SetActive(true);
-                gird.gameObject.SetActive(false);
-            }
-            else
-            {
-                tip.gameObject.SetActive(false);
-                gird.gameObject.SetActive(true);
+            RefreshCanUp();
+            if (canUp)
+            {
                 items[0].InitModel(new object[] {new JingYanYaoShuiModel(
                     Singleton<PackageModel>.Instance.GetItemByItemId(20201) != null
                         ? Singleton<PackageModel>.Instance.GetItemByItemId(20201).id
@@ -219,8 +178,9 @@
             UIEventListener.Get(reformGoBtn.gameObject).onClick = BtnClick;
         }
         Create();
-        // Both handlers only re-run Create, so a server reply to an upgrade or reform redraws the
-        // labels and bars. The same method references are removed in OnDisable.
+        // Both handlers re-run Create, so a server reply to an upgrade or reform redraws the labels
+        // and bars; the upgrade one also swaps the potion slots for the tip once the soul can take
+        // no more. The same method references are removed in OnDisable.
         GameMain.Instance.evt.AddListener((int) ENUM_MAINEVENT.RESP_UPGRADE_SOUL, resp_upgradeSoul);
         GameMain.Instance.evt.AddListener((int) ENUM_MAINEVENT.RESP_REFORM_SOUL, resp_reformSoul);
     }
@@ -241,8 +201,30 @@
     {
     }
 
+    /// <summary>
+    /// Works out canUp for the current soul and shows either the potion grid or the tip to match.
+    /// It does not fill the slots; callers that turn the grid on do that themselves.
+    /// </summary>
+    void RefreshCanUp()
+    {
+        // At the level limit the soul may still take potions until its experience reaches the
+        // amount for that level. For example, with limit 50 and level 50, 80 of 100 exp keeps
+        // canUp true, while 100 of 100 makes it false.
+        canUp = soul.level < SystemDataContant.curSoulLevelLimit
+            || soul.exp < Formula.GetSoulExp(soul.level);
+        tip.GetComponent<UILabel>().text = GameTools.GetErrCodeText(1077);
+        tip.gameObject.SetActive(!canUp);
+        gird.gameObject.SetActive(canUp);
+    }
+
     void resp_upgradeSoul(object obj)
     {
+        // Only a view that offers potions is checked again. One that opened with the tip has not
+        // filled its slots, so it is left to UpdateVO or OnEnable to bring the grid back.
+        if (canUp && Singleton<SoulCtrl>.Instance.curTab == CurTab.LevelUp)
+        {
+            RefreshCanUp();
+        }
         Create();
     }
 
